Spatial settings can be switched on while the values they depend on are missing or meaningless. Examples are an include or exclude box with one corner unset, a geometry limit with no file or an unknown geometry type, no active operation in an included selection, an active operation of unknown type, or a percentage threshold such as 150. Nothing in the settings contract lets a caller find this out before the settings are used.

Callers should be able to ask any spatial settings object, or a single geometry operation, what is wrong, and get every problem in a form they can tell apart. Limits and operations that are switched off must not be reported. Existing implementations must keep compiling and behave as they do today.

The settings contract here is a set of switches beside the values those switches depend on. UseIncludeCoordinates and UseExcludeCoordinates sit next to their minimum and maximum corners, LimitByGeometry goes with GeometryFile and FileGeometryType, and each IGeometryOperation carries an Active flag, an operation type and an integer Parameter. All of these are plain properties, so any combination can be stored, including ones that make no sense.

The cause is that the dependencies exist only in names and in a few comments. The comment on Parameter says it is a threshold for the percentage and intersect operations, but it gives no bounds and does not say which enum members those are. A dialog or an import routine that wants to warn the user has to rediscover the rules for itself, and two such places would probably end up disagreeing.

The most direct idea would be a member on ISpatialSettings that reports problems. I rule it out because SpatialSettings implements that interface and GeometryOperation implements IGeometryOperation, so a new member would break both until they were changed too. Extension methods kept beside the interfaces need only the properties already declared, work for every implementation, and leave the contracts alone.

Throwing from property setters is the other option, and it fits badly. Settings are filled one property at a time, so LimitByGeometry may well be set before GeometryFile is. Rejecting that intermediate state would force an assignment order on callers. A question asked once the object is filled has no such difficulty, and it does not alter what is stored.

For the answer I want a flags enum, SpatialSettingsProblems, with None as zero and one bit per kind of problem. A single boolean would tell the user nothing useful, and stopping at the first fault would make them fix things one round at a time. Ready-made message strings would settle wording and language in a place that only holds definitions, whereas a caller can turn each flag into its own text. None doubles as the success value.

The rule about Parameter deserves its own small method, UsesParameter on GeometryOperationType. The enum must already keep the same order and values as AcqGeomOperType, so the operations that take a threshold form a stable run from PercentInside to IntersectNotEqual, and two comparisons are enough. I extend the enum's summary to name that run with its values, 5 to 10, since anyone who reordered the members would now break this test as well as the native mapping.

The accepted threshold is 0 to 100 with both ends allowed. The operations are described in terms of a percentage, so a negative number or anything above 100 cannot be meant. Zero and one hundred stay legal, because comparing against exactly none or exactly all of a region is reasonable. The comment on Parameter gains that range, so the rule is stated where the value is set and not only where it is checked.

The check for one operation first looks at Active. An inactive entry is never reported, whatever its type or parameter, because it is natural to keep a row configured but switched off. An active Unknown operation is reported as such, and only then does the threshold matter. An active StartInside with a stray 150 in Parameter is therefore fine, since that operation does not read the value. This method is public as well, so a caller showing a list of operations can mark the exact row at fault, which the combined flags cannot do.

For the whole settings object, the coordinate range comes first and independently of the geometry part. A null CoordinateRange simply means there is no range to judge. Include and exclude get separate flags, because the user fixes them in different fields. I do not compare minimum against maximum. ICoordinate comes from elsewhere, and which axes it carries and whether they may be unset has to be checked before such a rule could be written honestly.

The geometry part is looked at only when LimitByGeometry is set. A blank file name and an Unknown file geometry type are then both reported, since each can be wrong without the other. The operations are examined only when IncludeGeometrySelection is set too. I read that switch as meaning that the GeometrySelection list takes part, which is probably right from the names but should be confirmed. If it means something else, this condition can miss a problem or raise a false one. A null list is treated as an empty one, so a half-filled object yields NoActiveOperation and not an exception. I leave GeometryGridName alone, because a blank name may well have an accepted default meaning.

Take settings with no coordinate range, LimitByGeometry and IncludeGeometrySelection both true, GeometryFile null, FileGeometryType Surface, and one active PercentInside operation whose Parameter is 150. Today the interfaces accept all of that and offer nothing to ask. With the new method the answer is MissingGeometryFile combined with ParameterOutOfRange, that is 4 plus 64, or 68. Putting in a file name and lowering the threshold to 50 brings it to None.

As a second case, take UseExcludeCoordinates true, MinimumExclude set, MaximumExclude null, and LimitByGeometry false with an empty GeometryFile. The present contract again says nothing. The new answer is IncompleteExcludeRange alone, value 2, because the empty file name belongs to a limit that is off. Turning UseExcludeCoordinates off gives None even though the corner is still missing, which is the behaviour I want for switched-off parts.

Tests should pin the threshold edges: -1 and 101 reported, 0 and 100 accepted, for both PercentInside and IntersectNotEqual, with EndOutside and AnyInside just outside the run never reported for their parameter. They should also cover an inactive Unknown operation giving None, a selection made up only of inactive entries giving NoActiveOperation, and several faults arriving together in one result. Nothing calls the check automatically, so existing code keeps its results, and where to show the problems remains a decision for whoever owns the dialogs or the run itself.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Must keep the same order and values as AcqGeomOperType, because both are numbered 0 to 12 in
-    /// parallel.
+    /// parallel. PercentInside (5) to IntersectNotEqual (10) compare against
+    /// IGeometryOperation.Parameter; UsesParameter relies on them staying adjacent.
     /// </summary>
     public enum GeometryOperationType
     {
@@ -41,6 +42,18 @@
     };
 
     /// <summary>
+    /// Tells which operations compare against IGeometryOperation.Parameter.
+    /// </summary>
+    public static class GeometryOperationTypeExtensions
+    {
+        public static bool UsesParameter(this GeometryOperationType operation)
+        {
+            return operation >= GeometryOperationType.PercentInside
+                && operation <= GeometryOperationType.IntersectNotEqual;
+        }
+    }
+
+    /// <summary>
     /// Mapped to native codes through TypesMapping.GetGeometryType in both directions.
     /// </summary>
     public enum GeometryType
@@ -49,6 +62,22 @@
         Solid,
         Polygon,
         Unknown
+    };
+
+    /// <summary>
+    /// What the FindProblems methods report about spatial settings; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SpatialSettingsProblems
+    {
+        None = 0,
+        IncompleteIncludeRange = 1,
+        IncompleteExcludeRange = 2,
+        MissingGeometryFile = 4,
+        UnknownGeometryType = 8,
+        NoActiveOperation = 16,
+        UnknownOperation = 32,
+        ParameterOutOfRange = 64
     };
 
     public interface IGridDefinition
@@ -87,6 +116,9 @@
         bool UseIncludeCoordinates { get; set; }
         ICoordinate MinimumInclude { get; set; }
         ICoordinate MaximumInclude { get; set; }
+        /// <summary>
+        /// Like UseIncludeCoordinates, needs both of its corners when set.
+        /// </summary>
         bool UseExcludeCoordinates { get; set; }
         ICoordinate MinimumExclude { get; set; }
         ICoordinate MaximumExclude { get; set; }
@@ -97,9 +129,24 @@
         GeometryOperationType Operation { get; set; }
         bool Active { get; set; }
         /// <summary>
-        /// Integer threshold used by the percentage and intersect operations.
+        /// Integer threshold, 0 to 100 percent, used by the percentage and intersect operations.
         /// </summary>
         int Parameter { get; set; }
+    }
+
+    public static class GeometryOperationExtensions
+    {
+        public static SpatialSettingsProblems FindProblems(this IGeometryOperation operation)
+        {
+            if (!operation.Active)
+                return SpatialSettingsProblems.None;
+            if (operation.Operation == GeometryOperationType.Unknown)
+                return SpatialSettingsProblems.UnknownOperation;
+            bool outOfRange = operation.Parameter < 0 || operation.Parameter > 100;
+            return operation.Operation.UsesParameter() && outOfRange
+                ? SpatialSettingsProblems.ParameterOutOfRange
+                : SpatialSettingsProblems.None;
+        }
     }
 
     public interface ISpatialSettings
@@ -107,6 +154,9 @@
         IGridDefinition DestinationGrid { get; set; }
         bool UseGridAutoRank { get; set; }
         bool LimitByGeometry { get; set; }
+        /// <summary>
+        /// With LimitByGeometry also set, GeometrySelection needs at least one active operation.
+        /// </summary>
         bool IncludeGeometrySelection { get; set; }
         IEnumerable<IGridCoordinateSets> SelectedCoordinateSets { get; }
         ICoordinateRange CoordinateRange { get; set; }
@@ -116,4 +166,40 @@
         IEnumerable<IGeometryOperation> GeometrySelection { get; }
         void AddGeometrySelection(IGeometryOperation operation, bool deleteFirst = false);
     }
+
+    public static class SpatialSettingsExtensions
+    {
+        /// <summary>
+        /// Reports every enabled limit that lacks usable values; limits switched off are skipped.
+        /// </summary>
+        public static SpatialSettingsProblems FindProblems(this ISpatialSettings settings)
+        {
+            var problems = SpatialSettingsProblems.None;
+            ICoordinateRange range = settings.CoordinateRange;
+            if (range != null)
+            {
+                if (range.UseIncludeCoordinates && (range.MinimumInclude == null || range.MaximumInclude == null))
+                    problems |= SpatialSettingsProblems.IncompleteIncludeRange;
+                if (range.UseExcludeCoordinates && (range.MinimumExclude == null || range.MaximumExclude == null))
+                    problems |= SpatialSettingsProblems.IncompleteExcludeRange;
+            }
+            if (!settings.LimitByGeometry)
+                return problems;
+
+            if (string.IsNullOrWhiteSpace(settings.GeometryFile))
+                problems |= SpatialSettingsProblems.MissingGeometryFile;
+            if (settings.FileGeometryType == GeometryType.Unknown)
+                problems |= SpatialSettingsProblems.UnknownGeometryType;
+            if (!settings.IncludeGeometrySelection)
+                return problems;
+
+            bool anyActive = false;
+            foreach (IGeometryOperation operation in settings.GeometrySelection ?? new IGeometryOperation[0])
+            {
+                anyActive |= operation.Active;
+                problems |= operation.FindProblems();
+            }
+            return anyActive ? problems : problems | SpatialSettingsProblems.NoActiveOperation;
+        }
+    }
 }
